When the plug-in fails to start, the errors it gives say almost nothing. A missing embedded resource or bundle item surfaces only as "Sequence contains no matching element", with no name attached. A bundle that fails to load, or a JSON null in the English text, turns into a bare null reference. Broken JSON throws without naming the file. If xPortal changes its UI, the hook-up can fail halfway and leave the quiver bar hidden for good. Each failure should say what went wrong and where. An optional integration should log a clear warning and leave the mod working, not throw from Start.

Start-up has two parts that can fail: loading embedded assets in Awake and hooking xPortal in Start. Both rest on calls whose failures come out as generic framework exceptions. Someone reading a BepInEx log then has no pointer to the actual cause. I want each failure point either to throw an exception that names the resource, item or file involved, or to degrade with a logged warning where the feature is optional.

Resource picks the manifest name with Single(n => n.EndsWith(name)) and then null-forgives the stream. If no embedded name ends with the requested one, Single throws an InvalidOperationException saying the sequence has no matching element. If two names match, the message only says there is more than one. Neither names the resource that was asked for. I plan to filter the names first and look at how many matched. When none match, I throw an InvalidOperationException naming the resource, the assembly and the names that do exist. When several match, the message lists them. The exception type stays InvalidOperationException, so anything that would catch it today still does. Only the message gets better. GetManifestResourceStream can in principle return null even for a listed name, so a null there gets its own message. That replaces the trailing null-forgiving operator.

Example: suppose English.json were left out of the build. Today the log shows "Sequence contains no matching element" from Enumerable.Single. Afterwards it reads "BowsBeforeHoes: embedded resource 'English.json' is missing from …", followed by the available resource names. That list is exactly what someone needs to spot a renamed or misplaced file.

AssetBundle.LoadFromStream does not throw for bad data. It returns null, and it also returns null when a bundle of the same name is already loaded, for instance when two copies of the mod are installed. The next line calls bundle.LoadAllAssets and dies with a NullReferenceException that points at nothing useful. I add a check with Unity's object truthiness, which matches the style the file already uses for GetComponent and xPortal.Instance. It throws an InvalidOperationException naming these two likely causes. A duplicate install is a common user mistake, so saying it outright is worth it.

The local Item function uses Items.First, so a missing bundle item again produces "Sequence contains no matching element". It is called for the torch arrow, the eitr bow, the eitr arrow and the eitr quiver perk item. A mismatch between those constants and the bundle could come from any of the four, and today the message does not say which. I switch to FirstOrDefault and throw with the item name through a null-coalescing throw expression. Items holds live prefabs from the bundle, and FirstOrDefault returns a true C# null when nothing matches, so ?? is safe here despite Unity's overloaded equality. For example, if the bundle lacked the eitr arrow, the message would now name EitrBow.ArrowName's value. Today you have to guess among the four calls.

The English text block deserializes straight into the foreach and null-forgives the result. Malformed JSON throws a JsonException whose message gives a line and byte position but not which file. A file holding just the JSON literal null makes the foreach throw a NullReferenceException. I deserialize into a local first. I catch JsonException and rethrow an InvalidOperationException that names English.json and keeps the original as the inner exception, so the line and position are still there. A null result gets its own clear message. This does change the exception type for malformed JSON, and I accept that on purpose. Nothing recovers from it, because Awake just fails, and the wrapper carries strictly more information. I leave Localization.instance alone. The existing comment's assumption that it exists when Awake runs stays as it is, and I keep that part of the comment.

PatchXPortal is where the behaviour, not only the message, goes wrong. It returns quietly if xPortal is absent or the XPortalUI type is missing. Then it calls AccessTools.Method(ui, "Show") and AccessTools.Method(ui, "Hide") inline inside _harmony.Patch. AccessTools.Method returns null when a method is not found. Harmony then probably throws when asked to patch a null original. The worse case is Show present and Hide missing or renamed. Show's postfix, which hides the quiver bar, gets installed first, and the Hide patch then fails. From then on, every time xPortal's UI opens the quiver bar disappears, and nothing ever brings it back. The exception also escapes Start, so Unity logs it as an unhandled error from this plug-in.

The fix I prefer looks up both methods before patching anything. If either is missing, I log a warning that says which one, and that the quiver bar will not hide under xPortal's UI, and return without patching. I could instead patch whichever method exists. That is the wrong choice here, because the two postfixes only make sense as a pair. Hide alone is harmless but pointless, and Show alone breaks the bar. Requiring both is the only safe partial outcome.

A missing XPortalUI type currently returns without a word. I keep the early return but log a warning first. xPortal being loaded while its UI type is gone means the integration has silently stopped working, and that is worth one warning line. The case where xPortal is not installed at all stays silent, since it is normal.

Harmony can still throw while patching even when both methods exist, for example on an IL conflict with another mod. So I wrap the two Patch calls in a try/catch. A flag records whether the Show patch went in. On failure I unpatch Show's postfix by this instance's id, but only if it was applied, which avoids the hidden-bar state described above. I then log an error with the exception. I use the flag instead of unconditionally calling Unpatch, because I would rather not count on Harmony behaving well when asked to unpatch a method it never touched. Catching here is appropriate because the feature is an optional integration. The rest of the mod works fine without it, and Start should not end in an unhandled exception over it.

I considered whether the Awake-side failures should also be caught and logged instead of thrown. They should not. Without the bundle or the item list, nothing in the mod can work. Patches read Items, QuiverList and BowList, and a half-initialized plug-in would fail later in harder-to-read ways. Throwing with a precise message is the right outcome there. Only the xPortal path degrades gracefully.

The comments that describe the old behaviour need to change with the code. The one on Resource says Single throws, and the one on Item says First throws. Both become descriptions of the new checks. The comment above the xPortal patches now also has to explain why both methods are required.

A test, or a manual check, should pin down several cases. A resource name with zero matches and one with two matches should each produce an InvalidOperationException whose message contains the requested name. A missing item name should appear in the thrown message. A JSON null and a malformed JSON body should each produce an InvalidOperationException naming English.json, with the malformed case carrying the JsonException as its inner exception. For xPortal, a stub XPortalUI with only Show should leave both methods unpatched and log a warning. A normal install with both methods should end up with both postfixes applied, exactly as today.

@@ -249,21 +249,32 @@
     private static Stream Resource(string name)
     {
       Assembly assembly = Assembly.GetExecutingAssembly();
-      // Manifest resource names carry a namespace prefix, hence the EndsWith match; Single throws
-      // when no name or more than one name ends with the given one.
-      return assembly.GetManifestResourceStream(assembly.GetManifestResourceNames().Single(n => n.EndsWith(name)))!;
+      // Manifest resource names carry a namespace prefix, hence the EndsWith match; exactly one
+      // name has to end with the given one, otherwise the exception names what was asked for.
+      string[] names = assembly.GetManifestResourceNames();
+      string[] matches = names.Where(n => n.EndsWith(name)).ToArray();
+      if (matches.Length == 0)
+        throw new InvalidOperationException($"{ModName}: embedded resource '{name}' is missing from {assembly.GetName().Name}; available resources: {string.Join(", ", names)}");
+      if (matches.Length > 1)
+        throw new InvalidOperationException($"{ModName}: embedded resource name '{name}' is ambiguous, it matches {string.Join(", ", matches)}");
+      return assembly.GetManifestResourceStream(matches[0])
+        ?? throw new InvalidOperationException($"{ModName}: embedded resource '{matches[0]}' is listed but could not be opened");
     }
 
     /// <summary>Loads the mod's items and its English text.</summary>
     private static void LoadAssets()
     {
       AssetBundle bundle = AssetBundle.LoadFromStream(Resource("bowsbeforehoes.json"));
+      // LoadFromStream returns null instead of throwing when the data is not a valid bundle or a
+      // bundle with the same name is already loaded.
+      if (!bundle)
+        throw new InvalidOperationException($"{ModName}: the embedded asset bundle could not be loaded; it may be corrupt, or another copy of this mod may already have loaded it.");
       // Keeps only GameObjects that have an ItemDrop component; Unity's bool conversion treats a
       // missing component as false.
       Items.AddRange(bundle.LoadAllAssets<GameObject>().Where(go => go.GetComponent<ItemDrop>()));
-      // First throws if no item has that name, so every item named through Item must be in the
-      // bundle.
-      GameObject Item(string name) => Items.First(i => i.name == name);
+      // Every item named through Item must be in the bundle; a missing one throws naming the item.
+      GameObject Item(string name) => Items.FirstOrDefault(i => i.name == name)
+        ?? throw new InvalidOperationException($"{ModName}: item '{name}' is missing from the asset bundle");
       // The torch arrow shares the mist torch arrow's projectile: it takes its own copy before
       // the mist torch's shot is hung on the shared one.
       SpecialArrows.OwnProjectile(Item(SpecialArrows.Torch), "bow_projectile_" + SpecialArrows.Torch.ToLowerInvariant());
@@ -281,9 +292,20 @@
 
       // The using declaration disposes the reader when the method returns.
       using var reader = new StreamReader(Resource("English.json"));
-      // Deserialize throws on malformed JSON, and a JSON null would make the foreach throw;
-      // Localization.instance has to exist by the time Awake runs.
-      foreach (KeyValuePair<string, string> word in System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd())!)
+      // Malformed JSON and a JSON null both throw naming the file, the former keeping the parser's
+      // error as the inner exception; Localization.instance has to exist by the time Awake runs.
+      Dictionary<string, string>? words;
+      try
+      {
+        words = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(reader.ReadToEnd());
+      }
+      catch (System.Text.Json.JsonException e)
+      {
+        throw new InvalidOperationException($"{ModName}: English.json is not a valid JSON object of strings: {e.Message}", e);
+      }
+      if (words == null)
+        throw new InvalidOperationException($"{ModName}: English.json holds null instead of a JSON object of strings");
+      foreach (KeyValuePair<string, string> word in words)
         Localization.instance.AddWord(word.Key, word.Value);
     }
 
@@ -295,10 +317,33 @@
       // The type is looked up by name through reflection, so the mod needs no compile-time
       // reference to xPortal.
       Type? ui = xPortal.Instance.GetType().Assembly.GetType("xPortal.XPortalUI");
-      if (ui == null) return;
+      if (ui == null)
+      {
+        BowsBeforeHoesLogger.LogWarning("xPortal is loaded but its type xPortal.XPortalUI was not found; the quiver bar will not hide while xPortal's UI shows.");
+        return;
+      }
       // The postfixes run after xPortal's Show and Hide and hide or show the quiver bar to match.
-      _harmony.Patch(AccessTools.Method(ui, "Show"), postfix: new HarmonyMethod(typeof(Quiver), nameof(Quiver.XPortalUI_Show_Postfix)));
-      _harmony.Patch(AccessTools.Method(ui, "Hide"), postfix: new HarmonyMethod(typeof(Quiver), nameof(Quiver.XPortalUI_Hide_Postfix)));
+      // They only work as a pair: Show patched without Hide would hide the bar for good, so both
+      // methods must exist before either is patched.
+      MethodInfo? show = AccessTools.Method(ui, "Show");
+      MethodInfo? hide = AccessTools.Method(ui, "Hide");
+      if (show == null || hide == null)
+      {
+        BowsBeforeHoesLogger.LogWarning($"xPortal.XPortalUI has no {(show == null ? "Show" : "Hide")} method; the quiver bar will not hide while xPortal's UI shows.");
+        return;
+      }
+      bool showPatched = false;
+      try
+      {
+        _harmony.Patch(show, postfix: new HarmonyMethod(typeof(Quiver), nameof(Quiver.XPortalUI_Show_Postfix)));
+        showPatched = true;
+        _harmony.Patch(hide, postfix: new HarmonyMethod(typeof(Quiver), nameof(Quiver.XPortalUI_Hide_Postfix)));
+      }
+      catch (Exception e)
+      {
+        if (showPatched) _harmony.Unpatch(show, HarmonyPatchType.Postfix, _harmony.Id);
+        BowsBeforeHoesLogger.LogError($"Could not patch xPortal's UI; the quiver bar will stay visible over it: {e}");
+      }
     }
 
     private void OnDestroy()
